Each value carries a reference to a sheet and a sheet side, but the wrappers offer no way to work by that reference. Code that wants the values of one page must walk the collection and compare the reference itself, and a new value gets its reference only in a second call.

Let callers ask a value whether it lies on a given sheet, or on one side of it, get the values of a sheet or side in collection order (empty when none match), and create a value with its reference already set. Existing members must behave as they do now.

The need shows in how a value's page is handled. SetSheetRef on Value takes a sheet index and a side together, so the two numbers belong together as one reference. That is the writing half. Nothing next to it answers the matching question, whether a value is on that sheet or side, and the Values collection offers enumeration and Create without any notion of a sheet. Anyone handling a multi-page document page by page has to write that comparison and that loop alone.

I start with the question on the single value, because everything else can rest on it. One form takes only the sheet index and the other takes index and side. The index form reads the engine's SheetIndex and compares it for equality. The side form requires the same and also compares the engine's SheetSide with the number of the enum passed in. I keep to numbers there because the header already says that enum values match between wrapper and engine by number, and the comment in SetSheetRef relies on the same rule.

Equality should be exact. ESheetSide may well have a member meaning an unknown side or both sides, but I would be guessing at its meaning if I treated it as a wildcard. A caller who does not care about the side has the index-only form, so no special member is needed. For the same reason I do not reject negative indexes: whatever number the engine holds for a value is the number that gets compared, and an index that no value has simply matches nothing.

For the collection I want a lookup that returns an array of Value. A lazy sequence would be shorter, but callers will probably want to remove or move values while they go through the result, and a live engine enumerator is a poor thing to hold open during that. An array is a snapshot taken once. The wrappers in it still hold the engine objects, so setting a text through one of them reaches the document; only the membership of the list is frozen.

The loop itself should go over the engine enumerator, not over an index from zero to Count. GetEnumerator already hands that enumerator to ValuesEnumerator, so I know it is there, while the first valid index is something only the engine decides. Enumerating avoids the question and gives the collection's own order. I convert each item to the engine's value interface and wrap it myself, which also means I do not depend on what ValuesEnumerator returns as its current item. A null item is skipped, since it has no reference to compare.

Take a collection of three values whose references are sheet 0 side 1, sheet 1 side 1, and sheet 0 side 2, with the sides given as enum numbers. Today the only route is to enumerate all three and test each one by hand. With the new lookup, asking for sheet 0 returns the first and third in that order, asking for sheet 0 with side 1 returns only the first, and asking for sheet 5 returns an empty array, not null, so a foreach over the result is always safe.

Creation is the other half. Create forwards the position and returns a wrapper, or null when the engine gives nothing back, and the reference then has to follow in a separate SetSheetRef. Creating at -1 for sheet 1, side 2 therefore takes two calls plus a null test between them today. I add an overload that takes position, sheet index and side, calls the present Create, and sets the reference only if a value came back. The null result passes through unchanged.

I make all three parameters of that overload required. Other code in the program calls Create(-1) on its collections, and with no defaults on the new form neither Create() nor Create(-1) can become ambiguous or bind differently. One limit remains: if the engine throws on the sheet reference, the value already exists in the collection. That is equally true of making the two calls by hand, and removing it again would mean assuming how the engine numbers its items after a failure, so I let the exception surface.

Two smaller things go along with this. The result list needs the generic collections namespace, which I import at the top. The header says that each wrapper forwards every member call to its engine object, which is no longer the whole story once some members combine several engine calls, so it gets a sentence to say so.

Tests should use a fake engine collection and pin down the order of the results, the empty array for an unmatched sheet, a skipped null item, and a value on the right sheet but the wrong side being left out. For creation they should check that position, index and side arrive at the engine unchanged, and that a null from the engine gives null without any attempt to set a reference. A plain Create(-1) should still leave the reference untouched.

@@ -5,12 +5,14 @@
  * read, and a null engine result becomes null instead of an empty wrapper. Methods that take
  * another wrapper unwrap it to its engine object and pass null for a null argument. Enum arguments
  * and results are cast by number between wrapper and engine types, so their numeric values have to
- * match.
+ * match. The members that test, look up or create values by sheet are small helpers on top of
+ * this: they combine several engine calls instead of forwarding a single one.
  */
 using System;
 using DInterop = Zendelor.DRID.Interop;
 using IntPtr = System.IntPtr;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace Zendelor.AddIn.DRID
   {
@@ -256,6 +258,18 @@
         m_InternalCOMObject.Clear();
       }
       
+      public System.Boolean IsOnSheet(System.Int32 SheetIndex)
+      {
+        return m_InternalCOMObject.SheetIndex == SheetIndex;
+      }
+
+      public System.Boolean IsOnSheet(System.Int32 SheetIndex, ESheetSide SheetSide)
+      {
+        // The side is compared by number and exactly, so no ESheetSide member acts as a wildcard.
+        return IsOnSheet(SheetIndex)
+          && m_InternalCOMObject.SheetSide == (System.Int32)(SheetSide);
+      }
+
       public void SetSheetRef(System.Int32 SheetIndex, ESheetSide SheetSide)
       {
         // Here the side is cast to the engine enum type instead of to Int32, as the property
@@ -309,6 +323,33 @@
         return new ValuesEnumerator(m_InternalCOMObject.GetEnumerator());
       }
 
+      public Value[] GetOnSheet(System.Int32 SheetIndex)
+      {
+        // The result is a snapshot in collection order, so the collection may be changed while
+        // the caller goes through it.
+        List<Value> found = new List<Value>();
+        foreach (DInterop.IValue item in m_InternalCOMObject)
+        {
+          if (item == null)
+            continue;
+          Value candidate = new Value(item);
+          if (candidate.IsOnSheet(SheetIndex))
+            found.Add(candidate);
+        }
+        return found.ToArray();
+      }
+
+      public Value[] GetOnSheet(System.Int32 SheetIndex, ESheetSide SheetSide)
+      {
+        List<Value> found = new List<Value>();
+        foreach (Value candidate in GetOnSheet(SheetIndex))
+        {
+          if (candidate.IsOnSheet(SheetIndex, SheetSide))
+            found.Add(candidate);
+        }
+        return found.ToArray();
+      }
+
       public void Clear()
       {
         m_InternalCOMObject.Clear();
@@ -325,6 +366,16 @@
         return new Value(created);
       }
 
+      public Value Create(System.Int32 IndexBefore, System.Int32 SheetIndex, ESheetSide SheetSide)
+      {
+        // All parameters are required, so calls with no argument or only IndexBefore keep using
+        // the method above.
+        Value created = Create(IndexBefore);
+        if (created != null)
+          created.SetSheetRef(SheetIndex, SheetSide);
+        return created;
+      }
+
       public void Remove(System.Int32 Index)
       {
         m_InternalCOMObject.Remove(Index);
